When the painter also draws content cells, a selected cell looks exactly like an unselected one. It gets the same background, or the same image, and the same text color, and the grid's own selection highlight never shows. Users then cannot tell which row or cell they are about to act on.

Let developers choose a separate background color and a separate text color for selected content cells, each settable on its own in code or in the designer. Until one is set, everything should paint as it does today. Headers should keep their present look.

The paint handler runs the background, border and text drawing for a chosen cell and then sets e.Handled to true. From that point the grid adds nothing, and the comment there already says that its selection colors do not appear. That is acceptable for headers. For content cells it removes the only cue that tells a user what is selected.

Nothing in the painter makes up for that loss. DrawBackground picks between two brushes, a TextureBrush when BackImage is set and a SolidBrush of BackColor otherwise, and it never looks at e.State. The text step always builds its brush from ForeColor. The selection state arrives with every event and goes unused, so the gap lies in these two color decisions and not in the handler's choice of which cells to draw.

I want two new settings, SelectionBackColor and SelectionForeColor, both starting as Color.Empty, where empty means no special treatment. Callers have to be able to name them, and these names follow the BackColor and ForeColor pair already here as well as the wording WinForms uses on its own cell styles. Keeping them independent lets someone change only the text color, or only the fill, without having to repeat the other value.

The obvious alternative is to read the selection colors from e.CellStyle and apply them always. That needs no new property, but it changes what existing users see the moment a cell is selected. It also mixes the grid's palette with a painter whose whole purpose is to carry its own colors. A default of the system highlight color has the same first drawback. I know of tests that turn DrawContentCell on with a red BackColor, and a grid often has a selected first cell, so a non-empty default could well turn a cell they expect to be red into something else. A user list dialog likewise sets its dark BackColor and white ForeColor and nothing about selection, and it should look the same afterwards.

Take a content cell at row 2, column 1 that is selected, with the default colors. Today it is filled with 166, 202, 240 and its text is black, the same as its unselected neighbour at row 3. With SelectionBackColor set to Navy and SelectionForeColor set to White, the cell at row 2 is filled navy with white text, while row 3 keeps the light blue and black. With only SelectionBackColor set to Navy, row 2 gets the navy fill but still black text, since the empty text color falls back to ForeColor.

BackImage needs a decision. If the image kept its priority, a developer who uses an image and sets SelectionBackColor would see no effect at all, which looks like a broken property. I therefore let the selection color win for selected content cells and leave the image in charge everywhere else, including selected cells when the color is empty. The comment on the BackImage setter says the image covers every drawn cell, and the one in DrawBackground ranks it above the color, so both need rewording to stay true.

Headers have to be excluded on purpose. In full-row selection the grid probably passes the Selected state for the row header too, so testing the state alone could recolor headers as a side effect. The check I have in mind requires RowIndex and ColumnIndex to be at least 0 as well as the Selected flag. A row header with ColumnIndex -1 and RowIndex 2 fails it and takes the ordinary path. Both drawing methods need the same answer, so it belongs in one small private helper, where the fill and the text cannot drift apart.

The two properties follow the pattern of their neighbours: they compare, assign, then call OnPropertyChanged with the property name, so listeners hear about the change and the grid is probably repainted by the same route as for the other colors. The designer default is written as an empty string for the Color type, which the color converter turns into Color.Empty. It matches the initial field values, so an untouched painter should add no extra lines to designer code.

Borders stay outside this. The four edge colors still draw over the selection fill exactly as they draw over the normal one, and a focus rectangle for the current cell is a separate matter. A selection color with partial transparency blends with whatever is already on the surface, just as a partly transparent BackColor does now, so I see no need for special handling.

A test should paint a small grid into a bitmap with content drawing on and one cell selected, then check a pixel inside the cell but away from its text and edges. Worth pinning down are: both settings empty gives BackColor on the selected cell; SelectionBackColor set changes the selected cell and not its neighbour; it also wins over a BackImage; and a row header of a selected row keeps BackColor. Setting either property should raise PropertyChanged once with its name, and not again for an equal value.

@@ -200,8 +200,9 @@
             }
             set
             {
-                // When set, the image replaces BackColor entirely for every drawn cell. The
-                // painter keeps only the reference and never disposes it.
+                // When set, the image replaces BackColor entirely for every drawn cell, except
+                // selected content cells while SelectionBackColor is set. The painter keeps only
+                // the reference and never disposes it.
                 if (m_BackImage != value)
                 {
                     m_BackImage = value;
@@ -267,6 +268,47 @@
                 {
                     m_ForeColor = value;
                     OnPropertyChanged("ForeColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中的内容单元格的背景色，为空时不区分选中状态。
+        /// </summary>
+        [DefaultValue(typeof(Color), ""), Category(c_AppearanceCategory), Description("选中的内容单元格的背景色，为空时不区分选中状态。")]
+        public Color SelectionBackColor
+        {
+            get
+            {
+                return m_SelectionBackColor;
+            }
+            set
+            {
+                // Takes priority over both BackImage and BackColor; headers never use it.
+                if (m_SelectionBackColor != value)
+                {
+                    m_SelectionBackColor = value;
+                    OnPropertyChanged("SelectionBackColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选中的内容单元格的前景色，为空时使用 ForeColor。
+        /// </summary>
+        [DefaultValue(typeof(Color), ""), Category(c_AppearanceCategory), Description("选中的内容单元格的前景色，为空时使用 ForeColor。")]
+        public Color SelectionForeColor
+        {
+            get
+            {
+                return m_SelectionForeColor;
+            }
+            set
+            {
+                if (m_SelectionForeColor != value)
+                {
+                    m_SelectionForeColor = value;
+                    OnPropertyChanged("SelectionForeColor");
                 }
             }
         }
@@ -474,6 +516,8 @@
         private WrapMode m_WrapMode=WrapMode.Tile;
         private Color m_BackColor=Color.FromArgb(166, 202, 240);
         private Color m_ForeColor=Color.Black;
+        private Color m_SelectionBackColor = Color.Empty;
+        private Color m_SelectionForeColor = Color.Empty;
         /// <summary>
         /// Each painter creates its own Font instance.
         /// </summary>
@@ -556,7 +600,8 @@
                     DrawBorder(e);
                     DrawHeaderText(e);
                     // With Handled set, the grid draws nothing more for this cell, so its own
-                    // selection colors and header glyphs do not appear.
+                    // selection colors and header glyphs do not appear. SelectionBackColor and
+                    // SelectionForeColor mark selected content cells instead.
                     e.Handled = true;
                 }
             }
@@ -564,13 +609,24 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Header cells can carry the Selected state too, so the indexes are checked as well.
+        /// </summary>
+        private bool IsSelectedContentCell(DataGridViewCellPaintingEventArgs e)
+        {
+            return e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && (e.State & DataGridViewElementStates.Selected) != 0;
+        }
+
         private void DrawBackground(DataGridViewCellPaintingEventArgs e)
         {
-            // The image takes priority over the color.
+            // The selection color comes first, then the image, then the plain color.
             System.Drawing.Brush brush= null;
             // The texture is anchored at the drawing surface origin, not at the cell corner, so
             // tiles line up across neighbouring cells.
-            if(BackImage!=null)
+            if (IsSelectedContentCell(e) && !SelectionBackColor.IsEmpty)
+                brush = new System.Drawing.SolidBrush(SelectionBackColor);
+            else if(BackImage!=null)
                 brush = new TextureBrush(BackImage,m_WrapMode);
             else
                 brush = new System.Drawing.SolidBrush(BackColor);
@@ -620,7 +676,10 @@
             // Sets the hint on the grid's Graphics object itself, not on a copy.
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             //可以利用这里的代码替换默认的文本绘制方式
-            using (SolidBrush textBrush = new System.Drawing.SolidBrush(ForeColor))
+            Color textColor = ForeColor;
+            if (IsSelectedContentCell(e) && !SelectionForeColor.IsEmpty)
+                textColor = SelectionForeColor;
+            using (SolidBrush textBrush = new System.Drawing.SolidBrush(textColor))
                 e.Graphics.DrawString(e.Value.ToString(), m_Font, textBrush, e.CellBounds, format);
             format.Dispose();
 
